Comparing two type or method signatures only yields true or false. When two deeply nested signatures fail to match, calling code cannot tell which part differs, so it can only say that the signatures are incompatible. Let a caller also ask where the first difference lies. The answer should be the corresponding type pairs, from the two compared types down to the innermost pair found to differ, and empty when the signatures match. Matching rules and results must not change, and existing callers should keep working as they are, without paying for information they do not request.

The walker answers one question today: do two signatures match? The static Compare method takes two ValriTor values and returns a bool, which rests on the Equal flag. That flag starts true and is only ever cleared during the walk. By the time Compare returns, the walker has been at the exact place where the types diverge, but nothing about that place survives.

This matters because signatures are trees. If the difference sits three levels down, a false result says only that something somewhere is wrong. A caller who wants to explain the failure has to walk both types again, and that second walk would have to repeat this walker's treatment of wildcards to reach the same verdict. The walker is therefore the right place to provide the location.

The hook for this is already in Dispatch. It is called for corresponding points in the two types, and its guard returns at once if Equal is already false or if the two visited types are equal. So whenever execution reaches base.Dispatch, Equal is true. If Equal is false once base.Dispatch returns, the first difference was found in this pair or somewhere below it.

That gives a simple way to build the location. The base walk probably recurses through Dispatch for nested types, so the innermost call returns first and the enclosing calls return after it. Each call that sees Equal go from true to false puts its own pair at the front of a list. The list then reads from the outside in, and its last entry is the innermost visited pair that contains the difference.

I considered recording at each place that clears Equal instead. That would be more direct for the checks this class owns, but the base class probably clears the flag in places of its own, and those would be missed. Observing the flag around base.Dispatch covers both cases with one piece of code. It also leaves every matching rule alone, because the new code only reads Equal and never writes it.

I also considered reporting just the innermost pair. That is less useful than it sounds: learning that a string met a Boolean does not help much if the signature contains a dozen strings. The enclosing pairs show which part of the signature the caller should look at, and they cost nothing extra to find, since the calls on the stack already hold them.

The early exit in Dispatch does important work here. After the first difference, siblings visited later return at the guard and never reach the recording step, so they cannot add unrelated pairs. The result describes one path to the first difference and not a collection of all differences. Finding all of them would mean continuing after Equal is false, which would change how the walk behaves, so I leave that out and say "first difference" in the documentation.

Take a cluster holding an Int32 and a String, compared with a cluster holding an Int32 and a Boolean. Today Compare returns false and nothing more. With the new overload the result is still false. The Int32 pair stops at the guard because the visited types are equal. The String and Boolean pair should clear Equal in the base walk, so it is recorded first, and the cluster pair is then inserted before it. The caller gets two entries: the clusters at index 0 and String against Boolean at index 1.

For two identical clusters, the present call returns true, and the new overload returns true with an empty list. The same holds when the types are not identical but a wildcard makes them match: Equal stays true, so no Dispatch call records anything. An empty list therefore always goes with a true result, and callers never need a null check.

I want the first entry to be the compared pair in every case, since callers will read the path from there. BeginWalk probably sends the root pair through Dispatch, but I would rather not make the contract depend on that. After a failed comparison the overload checks whether the first entry holds the two given types, and inserts them if it does not. This also covers a difference found without any Dispatch call recording it, so a false result always comes with at least one entry.

The existing Compare must stay as cheap as it is, because its own comment says it is hit very commonly. The shared body moves into a private CompareCore that takes the list to fill, and the two-argument Compare passes null. Dispatch records only when the list is present, so ordinary comparisons allocate no list and no pairs. The fresh walker per comparison also remains, and the list goes in through the private constructor, so a path cannot leak between calls any more than Equal can.

CompareMethodCallSignatures and CompareTypeSignatures both return the result of the two-argument Compare directly. That signature and its result stay as they are, so neither needs to change. The new overload takes an out parameter, which means a two-argument call cannot bind to it by accident.

For the entries I prefer a small nested class with FirstType and SecondType over a Tuple. The order of the two sides matters when someone writes a message such as "expected this, found that", and Item1 and Item2 would hide it. The names follow the parameter names of Compare. The list is exposed as IReadOnlyList, since callers only need to read it, and System.Collections.Generic becomes a new import.

Tests should pin down the contract and not the wording of any message. A nested difference should give the compared pair first and the differing pair last. A difference between two simple types should give exactly one entry, so the root is not duplicated. Matching types, both identical and matched through a wildcard, should give an empty path. Two separate differences in one signature should yield only the path to the first one. Finally, both overloads should return the same bool for each of these inputs.

@@ -1,6 +1,7 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Dfir
 {
@@ -17,6 +18,45 @@
         /// <returns>True if types match</returns>
         public static bool Compare(ValriTor firstType, ValriTor secondType)
         {
+            // No path is requested, so the walk does not record anything.
+            return CompareCore(firstType, secondType, null);
+        }
+
+        /// <summary>
+        /// Compares type signatures by the same rules as <see cref="Compare(ValriTor, ValriTor)"/> and also reports
+        /// where the first difference was found.
+        /// </summary>
+        /// <param name="firstType">First type to compare</param>
+        /// <param name="secondType">Second type to compare</param>
+        /// <param name="mismatchPath">The pairs of corresponding types that lead to the first difference. The first entry
+        /// holds the two compared types and the last entry holds the innermost visited pair that was found to differ.
+        /// Empty if the types match.</param>
+        /// <returns>True if types match</returns>
+        public static bool Compare(ValriTor firstType, ValriTor secondType, out IReadOnlyList<MismatchedTypePair> mismatchPath)
+        {
+            List<MismatchedTypePair> path = new List<MismatchedTypePair>();
+            bool equal = CompareCore(firstType, secondType, path);
+            if (!equal)
+            {
+                // The path always starts at the compared types, even if the walk did not record them itself.
+                bool startsAtComparedTypes = path.Count > 0
+                    && path[0].FirstType.Equals(firstType)
+                    && path[0].SecondType.Equals(secondType);
+                if (!startsAtComparedTypes)
+                {
+                    path.Insert(0, new MismatchedTypePair(firstType, secondType));
+                }
+            }
+
+            mismatchPath = path;
+            return equal;
+        }
+
+        /// <summary>
+        /// Shared implementation of the comparison. Fills <paramref name="mismatchPath"/> unless it is null.
+        /// </summary>
+        private static bool CompareCore(ValriTor firstType, ValriTor secondType, List<MismatchedTypePair> mismatchPath)
+        {
             // Shortcut of an initial scan because we hit this very commonly and if the cached hash is
             // not in place we end up forcing a scan of the entire types making this a pretty slow test
             // so, check for object equality before we walk into a full match process. If Equals returns true
@@ -31,15 +71,21 @@
 
             // A fresh walker per comparison keeps the Equal flag from leaking between calls, which
             // is why the constructor is private.
-            CompareTypeOrMethodSignatureWalker walker = new CompareTypeOrMethodSignatureWalker();
+            CompareTypeOrMethodSignatureWalker walker = new CompareTypeOrMethodSignatureWalker(mismatchPath);
             walker.BeginWalk(firstType, secondType);
             // Equal starts true and is only ever cleared during the walk, so the result is false
             // as soon as any corresponding pair differs.
             return walker.Equal;
         }
 
-        private CompareTypeOrMethodSignatureWalker()
-        {
+        /// <summary>
+        /// Receives the pairs that lead to the first difference, outermost first. Null if the caller did not ask for them.
+        /// </summary>
+        private readonly List<MismatchedTypePair> _mismatchPath;
+
+        private CompareTypeOrMethodSignatureWalker(List<MismatchedTypePair> mismatchPath)
+        {
+            _mismatchPath = mismatchPath;
         }
 
         /// <summary>
@@ -56,12 +102,19 @@
             if (!Equal || type1.VisitedType.Equals(type2.VisitedType))
             {
                 // Once Equal is false, further visits cannot change the outcome, so the rest of
-                // the tree is skipped.
+                // the tree is skipped. This also keeps later differences out of the mismatch path.
                 return;
             }
 
             // otherwise continue as normal
             base.Dispatch(type1, type2);
+
+            // Equal was still true on entry, so the first difference lies in this pair or below it.
+            // Inner pairs return first, which is why each enclosing pair is put in front of them.
+            if (!Equal && _mismatchPath != null)
+            {
+                _mismatchPath.Insert(0, new MismatchedTypePair(type1.VisitedType, type2.VisitedType));
+            }
         }
 
         /// <summary>
@@ -144,5 +197,32 @@
         {
             return firstType.IsUserDefinedClassOrGObject() || secondType.IsUserDefinedClassOrGObject();
         }
+
+        /// <summary>
+        /// Two corresponding types on the path to the first difference between two signatures.
+        /// </summary>
+        public sealed class MismatchedTypePair
+        {
+            /// <summary>
+            /// Creates a pair of corresponding types.
+            /// </summary>
+            /// <param name="firstType">Type found in the first signature</param>
+            /// <param name="secondType">Type found in the second signature</param>
+            public MismatchedTypePair(ValriTor firstType, ValriTor secondType)
+            {
+                FirstType = firstType;
+                SecondType = secondType;
+            }
+
+            /// <summary>
+            /// The type found in the first signature.
+            /// </summary>
+            public ValriTor FirstType { get; }
+
+            /// <summary>
+            /// The type found at the corresponding point of the second signature.
+            /// </summary>
+            public ValriTor SecondType { get; }
+        }
     }
 }
